The OLAP subset dialog and the tree-navigator options dialog of the graph control always open at hard-coded sizes of 1000 x 600 and 1070 x 650. On small laptop screens, or with high display scaling, these sizes can exceed the usable screen area, pushing the accept and cancel buttons off screen. The options dialog is also opened as not resizable smaller. Both dialogs should keep their usual sizes when they fit, but shrink to the primary screen's work area when they don't. Hosts that rely on the exact fixed sizes should be able to switch this off.

Both dialogs this control opens get literal sizes. ShowOlapSubsetDesignerAsync passes 1000 and 600 straight into _dialogService.ShowDialogWithResultAsync, and a comment next to the call says so. TreeNavigatorOptionsHelperAsync builds a DialogPar with Width = 1070, Height = 650, and CanDownSize = false and CanMaximize = false. Nothing looks at the screen the dialog will land on. The sizes are in device-independent units, so high display scaling shrinks the effective screen. At 1024 x 768 with a taskbar, or at 175 % scaling on a full-HD panel, the options dialog is taller or wider than the area that is actually free. The subset dialog is not wider than either of those screens. The accept button sits at the bottom edge and is what the user needs, and CanDownSize = false means the user probably cannot drag the window smaller either.

I want one small, local mechanism that both call sites share. The requested sizes stay where they are conceptually, but each call site asks a private helper for a fitted size before showing the dialog. The helper reads SystemParameters.WorkArea. System.Windows is already imported, so no new using is needed. It subtracts a fixed margin for window frames and returns the smaller of the requested and the available extent, per axis. Width and height are clamped independently, because a wide-but-short screen should not also lose width.

I considered computing the size from this control's own Width and Height, or from the document view. InitForRuntime already sizes the result view from (int)Width and (int)Height. But a modal options dialog is not bounded by the chart it configures. A chart embedded in a small multi-document slot would make the dialog needlessly tiny. The screen work area is the real constraint. I also considered making the two sizes public settings, but the task is only about fitting, and exposing four numbers would invite divergent hard-coded values elsewhere. I move the four literals into private constants next to the helper, so the requested sizes live in one spot and the call sites read as intent.

The option to switch fitting off is a public bool auto-property on the control, defaulting to true. When it is false the helper returns the requested sizes unchanged. That reproduces today's 1000 x 600 and 1070 x 650 exactly. I do not touch the IGraphicViewControl interface: the two dialog methods keep their signatures, so every existing caller still compiles and behaves the same apart from the fitted size. The context menu awaits TreeNavigatorOptionsHelperAsync() with no arguments, which keeps working.

On types: the subset call currently passes int literals, and I do not know whether ShowDialogWithResultAsync takes int or double for its size. DialogPar.Width and Height accept 1070 and 650 but may be doubles. Returning ints through out parameters covers both cases, because an int converts implicitly to double and matches int exactly. I declare the two locals explicitly instead of using inline out var, to stay within the language features the rest of the code clearly uses.

Edge cases. If WorkArea reports zero or a size smaller than the margin, the computed maximum is zero or negative. That can happen in a headless test host or an odd remote session. In that case I leave that axis at the requested size rather than producing a zero-sized dialog; the checks are strictly greater than zero. Reading SystemParameters should not throw, but the helper is used from inside the _dispatcher.RunAsync lambda and from the subset loop. The file's habit is to log and fall back, so the helper catches, logs through Logger.Log and keeps the requested size. The helper never enlarges a dialog: a 2560-wide work area still yields 1000 x 600 and 1070 x 650.

On threading: in the options method the size is computed inside the dispatcher lambda, right before DialogPar is built, so it runs on the UI thread. In the subset method the computation sits after awaits that resume on the captured context, the same place the dialog call already runs. Because the subset dialog can be reopened in the do-loop after a failed server action, each pass recomputes the size. That is cheap, and it picks up a taskbar or resolution change between attempts.

SystemParameters.WorkArea describes the primary screen only. A user whose application window sits on a larger secondary monitor could see the dialog shrunk unnecessarily if the primary screen is small. I accept that here: the dialog service owns placement, and I don't know which monitor it chooses. Shrinking to the primary work area is the conservative choice that never makes the buttons unreachable on the primary screen. I say "primary screen" in the comments so nobody reads more into it.

A worked example for a 1024 x 768 primary screen with a 40-unit taskbar, so a work area of 1024 x 728. Today the subset dialog opens at 1000 x 600 and the options dialog at 1070 x 650, the latter 46 units wider than the whole screen. With the margin of 40, the maxima are 984 x 688. The subset dialog becomes 984 x 600, only its width clamped. The options dialog becomes 984 x 650: its height fits, its width is clamped.

A second example: a 1280 x 720 work area gives maxima of 1240 x 680. Both dialogs are unchanged at 1000 x 600 and 1070 x 650, and the same holds with the switch set to false on any screen.

Comments need care, because several of them state the sizes as facts. The file header gets a sentence saying the two dialogs keep fixed sizes unless those exceed the primary screen's work area, and that this can be switched off. The comment at the subset call changes from "is shown at 1000 x 600" to "is requested at 1000 x 600" and notes the shrinking. Both method summaries gain a sentence on fitting, and the new constants and property carry their own summaries in the file's style, with its lc and pm prefixes and region markers.

A test should pin down the pure arithmetic. With fitting disabled, the output equals the input. With a large work area, nothing is enlarged. With a small work area, each axis is clamped independently to the work area minus the margin. A zero work area falls back to the requested size. Because the helper reads a static system value, a test probably has to run on a real desktop session or accept the host's work area and assert only the invariants: never larger than requested, never zero. I would also check by hand at high scaling that the options dialog's OK button is reachable and still triggers CanCloseNotification.

@@ -8,7 +8,9 @@
  * compare the passed EChartType against fixed sets. Most public members catch exceptions, log them
  * and return a neutral value (false, an empty string or null) instead of rethrowing. Dialog-driven
  * methods do their UI work through _dispatcher and push accepted changes back through the query
- * helper and the document view.
+ * helper and the document view. The OLAP subset and tree-navigator options dialogs keep their
+ * fixed sizes unless these exceed the primary screen's work area, in which case they are shrunk to
+ * fit; FitOptionsDialogsToWorkArea switches this off.
  */
 using GalmeVo.WPF.Localization;
 using GalmeVo.WPF.Presentation;
@@ -626,6 +628,7 @@
         /// Shows the OLAP subset dialog in a loop. Cancel ends the loop at once. OK runs the server
         /// action on a worker thread, and the loop ends only if that action returns true; otherwise
         /// a new dialog is resolved and shown again. Without a document view nothing happens.
+        /// Each shown dialog is fitted to the primary screen's work area when it would not fit.
         /// </summary>
         public async Task ShowOlapSubsetDesignerAsync(AxisType pmAxisType, StarDimSubset pmStarDimSubset,
             string pmSubsetAxis)
@@ -655,9 +658,13 @@
                 await InitSubsetDesignerControlAsync(pmStarDimSubset, lcSubsetLevelControl, pmAxisType);
                 var lcAcceptLabel = "AcceptChanges".GetLocalized();
                 var lcDenyLabel = "cancel".GetLocalized();
-                // The dialog is shown at 1000 x 600 with localized accept and cancel captions.
+                // The dialog is requested at 1000 x 600 with localized accept and cancel captions;
+                // on a smaller work area it is shrunk to fit.
+                int lcDialogWidth;
+                int lcDialogHeight;
+                GetFittedDialogSize(SubsetDialogWidth, SubsetDialogHeight, out lcDialogWidth, out lcDialogHeight);
                 var lcResult = await _dialogService.ShowDialogWithResultAsync(lcSubsetLevelControl, lcAcceptLabel,
-                    lcDenyLabel, 1000, 600);
+                    lcDenyLabel, lcDialogWidth, lcDialogHeight);
                 if (lcResult == DialogResult.Ok)
                 {
                     // The server action runs through Task.Run, off the UI thread. retry is written
@@ -685,7 +692,8 @@
         /// Opens the tree-navigator options dialog for the graph. If OK is pressed and something
         /// changed, it applies the new analysis options and graph definition, refreshes the legend
         /// and records the change in the document's history. All of this runs inside
-        /// _dispatcher.RunAsync on the UI thread.
+        /// _dispatcher.RunAsync on the UI thread. The dialog is requested at 1070 x 650 and shrunk
+        /// to the primary screen's work area when it would not fit.
         /// </summary>
         public async Task TreeNavigatorOptionsHelperAsync(bool canChangeDatabase = true)
         {
@@ -750,14 +758,20 @@
                         var lcPresGraphDef = ProtobufHelper.Clone(lcAllPowerResult.GraphDef);
 
                         lcTreeOptionsControl.SetTitle(lcCaption);
+                        // The dialog cannot be sized down by the user, so it is fitted to the
+                        // work area here before it is shown.
+                        int lcDialogWidth;
+                        int lcDialogHeight;
+                        GetFittedDialogSize(TreeOptionsDialogWidth, TreeOptionsDialogHeight, out lcDialogWidth,
+                            out lcDialogHeight);
                         // The dialog result is awaited synchronously via GetAwaiter().GetResult().
                         // The options control's CanCloseNotification is called when OK is pressed.
                         var lcResult = _dialogService.ShowDialogWithResultAsync(new DialogPar
                         {
                             DialogType = DialogType.Advanced,
                             Content = lcTreeOptionsControl,
-                            Width = 1070,
-                            Height = 650,
+                            Width = lcDialogWidth,
+                            Height = lcDialogHeight,
                             CanDownSize = false,
                             CanMaximize = false,
                             OkPressedFunc = lcTreeOptionsControl.CanCloseNotification
@@ -895,6 +909,65 @@
 
         #endregion " UpdateSlicerPanel (IGraphViewControl) "
         #endregion " IGraphViewControl "
+
+        #region " Dialog sizes "
+
+        /// <summary>
+        /// Requested size of the OLAP subset dialog before it is fitted to the work area.
+        /// </summary>
+        private const int SubsetDialogWidth = 1000;
+        private const int SubsetDialogHeight = 600;
+
+        /// <summary>
+        /// Requested size of the tree-navigator options dialog before it is fitted to the work area.
+        /// </summary>
+        private const int TreeOptionsDialogWidth = 1070;
+        private const int TreeOptionsDialogHeight = 650;
+
+        /// <summary>
+        /// Space in device-independent pixels kept free around a fitted dialog for window frames.
+        /// </summary>
+        private const int DialogWorkAreaMargin = 40;
+
+        /// <summary>
+        /// When true (the default), the OLAP subset and tree-navigator options dialogs are shrunk
+        /// to the primary screen's work area if their requested size does not fit. When false,
+        /// they always open at their requested sizes.
+        /// </summary>
+        public bool FitOptionsDialogsToWorkArea { get; set; } = true;
+
+        /// <summary>
+        /// Returns the requested dialog size, clamped per axis to the primary screen's work area
+        /// minus DialogWorkAreaMargin. A dialog is never enlarged, and an axis whose available
+        /// extent is not positive keeps its requested value. With fitting switched off, or after a
+        /// logged exception, the requested size is returned unchanged.
+        /// </summary>
+        private void GetFittedDialogSize(int pmWidth, int pmHeight, out int pmFittedWidth, out int pmFittedHeight)
+        {
+            pmFittedWidth = pmWidth;
+            pmFittedHeight = pmHeight;
+            if (!FitOptionsDialogsToWorkArea)
+                return;
+
+            try
+            {
+                var lcWorkArea = SystemParameters.WorkArea;
+                var lcMaxWidth = (int)lcWorkArea.Width - DialogWorkAreaMargin;
+                var lcMaxHeight = (int)lcWorkArea.Height - DialogWorkAreaMargin;
+                if (lcMaxWidth > 0)
+                    pmFittedWidth = Math.Min(pmWidth, lcMaxWidth);
+                if (lcMaxHeight > 0)
+                    pmFittedHeight = Math.Min(pmHeight, lcMaxHeight);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                pmFittedWidth = pmWidth;
+                pmFittedHeight = pmHeight;
+            }
+        }
+
+        #endregion " Dialog sizes "
         /// <summary>
         /// Reports whether the result's analysis options ask for sums to be computed in the front
         /// end. A null anywhere in the options chain yields false through the catch.
